The hosting class assumes AxHost connects events and attaches the interface exactly once, but these hooks can run again when the control is torn down and recreated. When that happens, stale state survives.

A failed re-attach keeps the previous interface instead of leaving it null. A second event connection replaces the cookie without disconnecting the first. A failed connection keeps an old cookie that a later detach disconnects again.

Each attach and each connect/detach cycle should start clean and leave nothing from an earlier cycle behind. The comments describing this behaviour should then be true on every call, not just the first.

The class has three fields that carry state between AxHost's lifecycle hooks: `ocx`, `eventMulticaster` and `cookie`. `AttachInterfaces` assigns `ocx` inside a try with an empty catch. `CreateSink` assigns `eventMulticaster` and then `cookie` inside a try with an empty catch. `DetachSink` calls `this.cookie.Disconnect()` inside a try with an empty catch. None of the three hooks ever clears a field. Each one writes only on success and does nothing on failure.

That is harmless the first time through, because every field starts out null. AxHost does not promise to call these hooks only once, though. When the control's window or underlying object is recreated, it probably goes through detach and re-attach again. After that, the "only write on success" pattern leaves leftovers.

Take `AttachInterfaces` first. The field comment says `ocx` "stays null if the cast there fails". That holds only if it was null to begin with. Suppose a first call stores interface X and a later call's cast throws. Then `ocx` still holds X. A call like `LoadPaperChart("chart")` passes the null check and calls into X, which is probably no longer the object AxHost is hosting. The caller gets whatever a stale COM reference does, not the documented `InvalidActiveXStateException("LoadPaperChart", MethodInvoke)`. The fix is to set `ocx` to null before the cast, so a failed cast leaves the documented state. A fresh host never attaches anything, so constructing one and calling `LoadPaperChart` still throws exactly as it does today.

`CreateSink` has two related faults. It overwrites `cookie` without disconnecting whatever was there before. If it runs twice without a `DetachSink` in between, the first registration stays live in the control and is no longer reachable. Events would then be delivered twice once the sink grows handlers, and the old connection can never be cleanly removed. Also, if the cookie constructor throws, for example because `ocx` is null, the catch leaves `eventMulticaster` pointing at a sink that was never registered. It also leaves `cookie` at its previous value. The field comment claims the cookie "stays unset" in that case, which is only true on the first run.

`DetachSink` never clears `cookie`. Consider this sequence: a successful connect gives cookie A, a detach disconnects A, a second connect fails in its try block, and then a second detach runs. That last detach calls `A.Disconnect()` a second time. With a null cookie it dereferences null instead. Both outcomes are currently absorbed by the empty catch, so nothing visibly breaks. It still relies on an exception for what should be a plain "nothing to disconnect" case, and it keeps a dead cookie and sink alive for the host's lifetime.

I want one small private routine that performs the teardown. It should take the current cookie, clear both `cookie` and `eventMulticaster`, and call `Disconnect` only if there was a cookie. The call stays inside the same swallow-everything try/catch the file already uses. Both `DetachSink` and the start of `CreateSink` call it. Then `CreateSink` cannot stack a registration, and `DetachSink` leaves nothing behind. I clear the fields before calling `Disconnect`, so even if `Disconnect` throws, the host does not keep a reference to a half-torn-down connection.

Instead of the helper, I could put `if (this.cookie != null)` in `DetachSink` and duplicate it in `CreateSink`. But then two copies of the teardown would have to stay in step, and the point of the change is that connect and detach agree on what "clean" means. I also considered having `CreateSink` skip reconnecting when a cookie already exists. That would be wrong after `AttachInterfaces` has moved `ocx` to a new object: the old cookie points at the old object, so reconnecting against the current `ocx` is the right behaviour.

The catch block in `CreateSink` now explicitly sets both `eventMulticaster` and `cookie` to null. The fields then match the "failed connection means no sink" state that the comments describe. Exceptions stay swallowed, as the doc comment says, and no new exception reaches AxHost from any of the three hooks. I keep the empty-catch style for `Disconnect` because the file treats every sink failure as silent, and changing that would alter behaviour callers might depend on during disposal.

Edge cases. If `CreateSink` runs with `ocx` null, the teardown is a no-op or clears an old registration. The cookie constructor then throws, and the catch leaves both fields null. If `DetachSink` runs before any `CreateSink`, the helper sees a null cookie and returns. If `DetachSink` runs twice in a row, the second call is a no-op because the first cleared the cookie. If `AttachInterfaces` is called repeatedly and every cast succeeds, `ocx` is simply replaced each time. The brief null in between is not observable from outside, because these hooks run on the UI thread where the wrapper methods are also called.

Now concrete values. Today, after connect (cookie A), detach, a failed connect and a second detach, `cookie` is still A and `Disconnect` runs on A twice. Afterwards, `cookie` is null after the first detach and stays null through the failed connect, so the second detach does nothing. Today, two connects in a row leave cookie A registered and unreachable with cookie B stored. Afterwards, A is disconnected before B is created, and only B is registered. For `AttachInterfaces`, today ocx=X followed by a failed cast leaves X, so wrappers call through. Afterwards it leaves null, so every wrapper throws `InvalidActiveXStateException` with its own method name.

Comments have to move with the code. The `ocx` field comment should say the field is reset on every attach. The `eventMulticaster` and `cookie` comments should say both are cleared on detach and on a failed connect. The `CreateSink` and `DetachSink` doc comments should describe disconnecting an earlier registration and being a no-op with nothing connected. The `AttachInterfaces` comment should note the reset. The file header gets a sentence stating that the hooks can run more than once and each one clears what the previous run left. No public signature changes, and the wrappers, the constructor and the multicaster stay as they are.

For tests, the existing check still holds: a freshly constructed host throws `InvalidActiveXStateException` from `LoadPaperChart("chart")`. Without a registered COM class, the sink paths can probably only be exercised through a test subclass that invokes the protected hooks. Such a test should pin three things down. `DetachSink` called twice on a fresh host does not throw. `CreateSink` on a host with no attached interface leaves the host able to call `DetachSink` cleanly afterwards. `AttachInterfaces` on a host whose object cannot be cast leaves every wrapper throwing rather than calling through.

@@ -6,7 +6,11 @@
  * InvalidActiveXStateException carrying its own name; otherwise it passes its arguments through
  * unchanged and returns the control's result as-is. CreateSink and DetachSink register and remove
  * an event sink through a connection point cookie, and CreateSink reads ocx, so it relies on
- * AttachInterfaces having run successfully.
+ * AttachInterfaces having run successfully. AxHost may run these hooks more than once as the
+ * control is torn down and recreated, so each one clears the state left by the previous run:
+ * AttachInterfaces never keeps an older interface when its cast fails, CreateSink never stacks a
+ * second registration on top of a live one, and DetachSink leaves no cookie behind to disconnect
+ * twice.
  */
 namespace AxEChartControlLib
 {
@@ -21,18 +25,20 @@
     {
         /// <summary>
         /// Typed view of the hosted COM object. It is null until AttachInterfaces succeeds, and it
-        /// stays null if the cast there fails; every wrapper method tests it before calling
-        /// through.
+        /// is reset to null at the start of every AttachInterfaces call, so it is null whenever the
+        /// latest cast failed; every wrapper method tests it before calling through.
         /// </summary>
         private EChartControlLib._DEChartControl ocx;
         /// <summary>
         /// Event sink handed to the connection point in CreateSink; it is created just before the
-        /// cookie that registers it.
+        /// cookie that registers it, and cleared together with the cookie on detach or on a failed
+        /// connection.
         /// </summary>
         private AxEChartControlEventMulticaster eventMulticaster;
         /// <summary>
         /// Registration of the sink with the control's event connection point. CreateSink sets it
-        /// and DetachSink disconnects through it; it stays unset if CreateSink's try block fails.
+        /// and DetachSink disconnects through it and clears it; it is null whenever no sink is
+        /// connected, including after CreateSink's try block fails.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
@@ -701,11 +707,16 @@
 
         /// <summary>
         /// AxHost calls this to connect events. It uses ocx as the event source, so it depends on
-        /// AttachInterfaces having stored the interface first. Any exception, including a null ocx,
-        /// is swallowed; the control then runs without delivering events and nothing is reported.
+        /// AttachInterfaces having stored the interface first. Any registration left from an
+        /// earlier call is disconnected before the new one is made. Any exception, including a
+        /// null ocx, is swallowed; the control then runs without delivering events, no sink or
+        /// cookie is kept, and nothing is reported.
         /// </summary>
         protected override void CreateSink()
         {
+            // A sink left over from an earlier connection is disconnected first, so the control
+            // never holds two registrations for this host.
+            this.DisconnectSink();
             try
             {
                 // The sink must exist before the cookie is built, because the cookie constructor
@@ -717,18 +728,38 @@
             }
             catch 
             {
-            }
-        }
-        
-        /// <summary>
-        /// Disconnects the sink registered in CreateSink. The empty catch makes this a silent no-op
-        /// when CreateSink never produced a cookie or the connection is already gone.
+                // A failed connection leaves no half-built state behind: the sink that was never
+                // registered is dropped and the cookie stays unset.
+                this.eventMulticaster = null;
+                this.cookie = null;
+            }
+        }
+        
+        /// <summary>
+        /// Disconnects the sink registered in CreateSink and clears it, so a second call, or a call
+        /// when CreateSink never produced a cookie, is a silent no-op.
         /// </summary>
         protected override void DetachSink()
         {
+            this.DisconnectSink();
+        }
+
+        /// <summary>
+        /// Clears the sink and cookie fields and then disconnects the previous cookie, if any.
+        /// Failures from the connection point are swallowed, as in the other sink hooks.
+        /// </summary>
+        private void DisconnectSink()
+        {
+            System.Windows.Forms.AxHost.ConnectionPointCookie oldCookie = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if ((oldCookie == null))
+            {
+                return;
+            }
             try
             {
-                this.cookie.Disconnect();
+                oldCookie.Disconnect();
             }
             catch 
             {
@@ -737,11 +768,15 @@
 
         /// <summary>
         /// AxHost calls this once the COM object exists. GetOcx returns the object, and the cast
-        /// asks it for the _DEChartControl interface. If the cast fails the exception is swallowed
-        /// and ocx stays null, so every wrapper method later throws InvalidActiveXStateException.
+        /// asks it for the _DEChartControl interface. ocx is cleared before the cast, so if the
+        /// cast fails the exception is swallowed and ocx is null even when an earlier call had
+        /// stored an interface; every wrapper method then throws InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Drop any interface from an earlier attach first, so a failed cast below cannot leave
+            // the wrappers calling through to an object AxHost has already replaced.
+            this.ocx = null;
             try
             {
                 this.ocx = ((EChartControlLib._DEChartControl)(this.GetOcx()));
